An order creation request can carry a payment amount, a quantity, a water intake and refund details that contradict each other, for example a refund larger than the payment, and nothing on the request says so. Callers should be able to ask a request, before submitting it, which of these values do not add up and get every problem back as readable text. Negative payments, intakes or refunds, a quantity below one, a refund above the payment and a refund without a time should be reported. Asking is optional: requests that are never checked must behave as today.

The request is a plain bag of settable properties. `PayPrice` and `RefundAmount` are decimals, `Num` and `WaterIntake` are ints, `RefundTime` is a `DateTime`, and every one of them accepts any value of its type. That is normal for a transfer object, but these particular values are not independent. A refund only makes sense relative to what was paid, and a refund time only makes sense when there is a refund.

The comments give no help either. The one on `RefundAmount` says only that it is the refund amount, and the one on `RefundTime` says only that it is the refund time. Someone filling in the request cannot learn from them whether zero means no refund, or whether the time has to be set. The relationship lives in people's heads, so each caller that cares probably writes its own version of it, or none at all.

Take a concrete request with `PayPrice` 2.00, `Num` 1, `WaterIntake` 500, `RefundAmount` 5.00 and `RefundTime` never assigned. Today it is built without complaint, and the time silently stays at the `DateTime` default, the first day of year one. Whoever receives it sees a refund two and a half times the payment, dated two thousand years ago, and has to notice that alone.

What I want is one question the caller can put to the request: do your amounts agree? `CheckAmounts` answers it with a list of messages. For the request above the list holds two entries, one saying that the refund of 5.00 exceeds the payment of 2.00, and one saying that a refund needs a time. With `RefundAmount` 1.50 and a real time, the same request gives an empty list.

I return a list and do not throw, because several things can be wrong at once and the caller benefits from seeing them together. An exception would surface the first problem and hide the rest. It would also decide for the caller that an odd request must be stopped, and some may prefer to record the problem and carry on.

Putting the checks in the property setters is tempting, but wrong here. The refund rule compares two properties, and the order in which an object initializer or a serializer assigns them is not something I can rely on. A refund assigned before its payment would be compared against zero and rejected although the finished request is fine. The check has to run once the object is complete.

The other obvious route is validation attributes or the framework's validation interface. A web framework may run those by itself during model binding, and then requests that are accepted now would start to be refused without anybody having chosen that. An ordinary method only acts when it is called, so existing callers get exactly what they get today. I also make it a method and not a read-only property, since a public property would probably show up in the serialized body.

The limits need care at the edges. A `PayPrice` of zero is allowed, because a free order is plausible, and only values below zero are reported. A `WaterIntake` of zero is allowed too, since the water may not have been drawn when the order is created. `Num` is stricter: zero or less is reported, because an order for nothing has no meaning and zero is also what an unassigned int contains. If some order type deliberately leaves the quantity at zero, that still has to be checked before its caller adopts the method.

On the refund side, zero means there is no refund, and the rest of the refund rules are skipped. A full refund, where `RefundAmount` equals `PayPrice`, is legitimate, so the comparison is strictly greater than. A negative refund is reported once and ends the refund checks there, as asking for the time of an impossible refund would only add noise.

The two amounts can also be wrong together. If `PayPrice` is -1 and `RefundAmount` is 1, the payment is the real fault, and saying that the refund exceeds it would be a second message about the same mistake. I therefore compare them only when the payment itself is not negative. The missing time is still reported in that case, because it is a separate omission.

I deliberately do not report the opposite case, a `RefundTime` that is set while `RefundAmount` is zero. The property is not nullable, so a caller without a refund has to leave some value there, and it may well be a placeholder date that storage accepts. Complaining about it would flag sound requests. `RefundNotes` stays out as well: it defaults to an empty string, so it reads as optional, and `ThirdPayNo` may reasonably be absent for payments that never pass through a third party.

The messages are in Chinese, like the comments around them, and they include the offending values so that a log line is useful without dumping the whole request. The values are formatted with the current culture, so they are meant for people to read. Code should look at whether the list is empty and not parse the text.

Besides the method, the comments on the affected properties should state the rules, because that is where someone filling in the request looks first. I also import `System.Collections.Generic` for the list types. The project probably has implicit usings, as `Guid` and `DateTime` need `System` and the imports at the top do not name it, but an explicit import is harmless and does not depend on that setting.

A test should pin the boundaries and not only the obvious failures: a free order with `Num` 1 gives an empty list, a refund equal to the payment with a time gives an empty list, and a refund just above it gives exactly one message. It should also cover the request with two faults, the negative payment combined with a refund, and a placeholder time without a refund. Finally, it should confirm that calling the method leaves the properties as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TortaBex.Application.Dto.Ordering.Order.Request;
 using TortaBex.Application.Enums.Order;
 using TortaBex.Application.Enums.WaterPrice;
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// 创建订单
 	/// </summary>
+	/// <remarks>
+	/// 提交前可调用 <see cref="CheckAmounts"/> 检查支付、数量与退款信息是否一致，
+	/// 不调用时不做任何校验
+	/// </remarks>
 	public class CreateOrderRequest
 	{
 		#region --订单基本信息--
@@ -94,10 +99,12 @@
 
 		/// <summary>
 		/// 支付金额
+		/// 不能为负数，0表示免费
 		/// </summary>
 		public decimal PayPrice { get; set; }
 		/// <summary>
 		/// 数量
+		/// 必须大于0
 		/// </summary>
 		public int Num { get; set; }
 		/// <summary>
@@ -115,11 +122,13 @@
 
 		/// <summary>
 		/// 退款金额
+		/// 0表示没有退款，不能为负数，也不能大于支付金额
 		/// </summary>
 		public decimal RefundAmount { get; set; }
 
 		/// <summary>
 		/// 退款时间
+		/// 退款金额大于0时必须填写，没有退款时忽略
 		/// </summary>
 		public DateTime RefundTime { get; set; }
 
@@ -135,6 +144,7 @@
 
 		/// <summary>
 		/// 取水量
+		/// 不能为负数，0表示尚未取水
 		/// </summary>
 		public int WaterIntake { get; set; }
 
@@ -142,6 +152,77 @@
 		/// 退款备注
 		/// </summary>
 		public string RefundNotes { get; set; } = string.Empty;
+
+		#endregion
+
+		#region --金额校验--
+
+		/// <summary>
+		/// 检查支付、数量与退款信息是否一致
+		/// </summary>
+		/// <remarks>
+		/// 不抛出异常，也不修改任何属性，由调用方决定如何处理
+		/// </remarks>
+		/// <returns>全部问题的说明，没有问题时为空列表</returns>
+		public IReadOnlyList<string> CheckAmounts()
+		{
+			var problems = new List<string>();
+
+			AddPaymentProblems(problems);
+			AddRefundProblems(problems);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// 检查支付金额、数量和取水量
+		/// </summary>
+		private void AddPaymentProblems(List<string> problems)
+		{
+			if (PayPrice < 0)
+			{
+				problems.Add($"支付金额不能为负数，当前为{PayPrice}");
+			}
+
+			if (Num <= 0)
+			{
+				problems.Add($"数量必须大于0，当前为{Num}");
+			}
+
+			if (WaterIntake < 0)
+			{
+				problems.Add($"取水量不能为负数，当前为{WaterIntake}");
+			}
+		}
+
+		/// <summary>
+		/// 检查退款金额和退款时间
+		/// </summary>
+		private void AddRefundProblems(List<string> problems)
+		{
+			if (RefundAmount < 0)
+			{
+				problems.Add($"退款金额不能为负数，当前为{RefundAmount}");
+				return;
+			}
+
+			// 没有退款时，退款时间可能只是占位值，不检查
+			if (RefundAmount == 0)
+			{
+				return;
+			}
+
+			// 支付金额为负数时已单独提示，不再重复比较
+			if (PayPrice >= 0 && RefundAmount > PayPrice)
+			{
+				problems.Add($"退款金额不能大于支付金额，退款金额为{RefundAmount}，支付金额为{PayPrice}");
+			}
+
+			if (RefundTime == default)
+			{
+				problems.Add($"退款金额为{RefundAmount}时必须填写退款时间");
+			}
+		}
 
 		#endregion
 	}
